A `gf` line with a bad value is only refused halfway: the panel is already open and the earlier values are committed when the error comes. A number outside a parameter's limits goes to the slider and is reported as applied, the limits and choices appear nowhere, and the second parameter cannot be set without the first.

Wanted: a wrong line is refused before the panel is touched, including out-of-range and fractional numbers, and the error says what the parameter takes. `name=value` should work beside positional values, and `gf <handler or set> ?` should print what the parameters take. Valid positional lines keep working.

Run mixes two jobs today. It walks the given values, and for each one it turns on a toggle, steps the engine, converts the text and puts the result into a control, then presses the editor's Apply. Conversion is the only point where a bad value is noticed, and it sits in the middle of work that already changes the panel.

Take `gf SetGoldCount 250 x5`, where count is a slider and unit is a dropdown. The present lines raise the open-panel event, select count, set the slider to 250 and commit it. Only then do they select unit and ask Option for "x5", which throws "'x5' is not a choice for unit". The command fails, but the panel is open and 250 has gone through the editor's Apply. Join builds one panel for all later lines, so that leftover probably carries into the next `gf`.

The second weakness is quieter. Number only checks that the text parses, and the result is cast to float and assigned to the slider. With `gf SetGoldCount 5000`, nothing in Run compares 5000 with the limits of count. The slider probably clamps it, and the line still prints "applied". A tester then reads a gold figure that does not match what was typed, with no hint why.

The cure for the first is to separate deciding from doing. I convert every value before the event is raised, keep the results as small records, and let the loop only move finished results into the controls. If any conversion throws, the panel has not been touched at all. Closing or resetting the panel after a failure would be the other way, but that needs an undo for values already committed, and I see no such thing in Run. Checking first needs no undo.

For the limits I read the same restriction object the parameter already points at. Copying the bounds into the command would create a second table to maintain. Number therefore takes the parameter as well as the text, and refuses what lies outside minValue and maxValue. Both ends count as valid, so 0 and 1000 pass for count.

Fractions need a decision too. The present comment on Number says "1.5" is read, yet the slider parameters are long values, so half a unit cannot be what the handler ends up with. I refuse it instead of letting something downstream round it. Text such as "1e2" still parses to 100 and is accepted, because the test is on the number and not on its spelling. NaN parses as a double, so I write the range check as a negated "within", which NaN fails; a plain "below or above" test would let it through.

Named values address the gap in the positional form. Today the index of the word is the index of the parameter, so reaching unit means retyping count. `gf SetGoldCount unit=x10` currently ends in "expected a number, got 'unit=x10'". Under the new lines the word is split at the first equals sign, unit is recognised, and only the second toggle is worked. The count parameter is left alone, just as trailing parameters are left alone today when fewer values are given.

The split must not break a value that happens to contain an equals sign, for instance a choice name. So a word counts as named only when the part before the sign matches one of this handler's parameter names, ignoring case. Otherwise the whole word is treated as a positional value, as it is now. A misspelt name thus falls into the ordinary value error, which now names the parameter it was tried against.

Mixing the two forms needs a rule. Positional words come first, and one that follows a named word is refused, since its place would be ambiguous. Giving a parameter twice, as in `gf SetGoldCount 5 count=6`, is refused with "count is given twice". The check for too many values stays first and keeps its message, which also guarantees that a positional index never runs past the parameter array. The results come out in parameter order whatever order the words had, so the editor is worked from first to last as today.

The errors become more useful if they state what is acceptable, and the `?` form needs the same wording. One helper therefore describes a parameter: a whole-number range for a slider, the choices for a dropdown, any text otherwise. The present message texts keep their opening words and gain the description at the end, so `x5` gives "'x5' is not a choice for unit (one of x1, x10, x100, x1000)". For 5000 the new text is "'5000' is out of range for count (a whole number from 0 to 1000)".

For a switch the choices are the two names from its definition, off before on, because Option returns 0 for off and 1 for on. Option itself keeps its matching rules, so list values given as plain numbers still work beside their names.

I dispatch the question mark in Join and not in Run. Run then keeps one meaning, applying a handler, and a direct call with "?" is still checked as an ordinary value. The printing method reads the handler table without raising an event, so it is safe at any moment. It accepts a set name as well, since a tester who knows only "Items" would otherwise ask handler by handler. The plain `gf` listing stays as it is, because adding every choice there would make its lines long. The lookup by handler name moves into a shared method, with the same first-match rule and the same "no handler" text.

Callers should notice nothing on good input. The debug panel tests run SetGameLevel with "2" and SetGoldCount with "5" and "100"; the latter has two positional words, 5 lies within the range, and "100" still matches the unit entry by its value text. The signatures of Build, Join, Run, Open and State do not move, so both starts that join the panel need no change.

Tests should pin down the order of events above all. After a refused `SetGoldCount 250 x5`, MainPanel should still be closed and count should hold its earlier value. Beyond that I want the two ends of a range accepted and the next number past each refused, a fraction refused, a lone `unit=x10` leaving count unchanged, a repeated parameter refused, and the description of SetGoldCount naming both its range and its four units.

@@ -5,8 +5,11 @@
  * sub-command list, parameter toggles and parameter editor through button and value listeners, and
  * adds a hidden finger that opens the panel. Join builds one panel and registers `gf`: with no
  * arguments, Open shows the finger, taps it, lists every handler and closes the panel. With
- * arguments, Run opens the panel at the named handler, puts each value into that parameter's
- * editor control and commits it, presses Apply, and prints what the handlers change.
+ * arguments, Run first checks every value, given by position or as name=value, and refuses the
+ * whole line if one is wrong. It then opens the panel at the named handler, puts each value into
+ * that parameter's editor control and commits it, presses Apply, and prints what the handlers
+ * change. With `?` after a handler or set name, Describe prints what the parameters take and
+ * leaves the panel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,25 @@
         readonly Dictionary<string, GameObject> _restrictions = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// One parameter's value after checking, in the form its editor control takes. Plan makes
+        /// these before the panel is touched; Run only moves them into the controls.
+        /// </summary>
+        sealed class ParamValue
+        {
+            /// <summary>
+            /// The parameter's place in the handler's Params, which also picks its toggle.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// Decides which one of the three fields below is filled.
+            /// </summary>
+            public GoldenFingerManager.ValueSource Source;
+            public float SliderValue;
+            public int OptionIndex;
+            public string Text;
+        }
+
+        /// <summary>
         /// Builds one panel per call; every later `gf` line works that same panel, so the panel's
         /// state carries over from one command to the next.
         /// </summary>
@@ -56,11 +78,13 @@
         {
             var panel = Build();
             // `a` holds the words after `gf`.
-            console.AddCommand("gf", "gf [<handler> [value...]]: the debug panel: no handler lists its commands; a handler is chosen, its parameters set in order (a value per parameter) and applied", a =>
+            console.AddCommand("gf", "gf [<handler> [value | name=value ...] | <handler or set> ?]: the debug panel: no handler lists its commands; a handler is chosen, its parameters set in order or by name and applied; ? prints what the parameters take", a =>
             {
                 // For example, `gf SetGoldCount 250 x10` runs the handler SetGoldCount with the
-                // values "250" and "x10".
+                // values "250" and "x10", `gf SetGoldCount unit=x10` sets only its unit, and
+                // `gf SetGoldCount ?` prints what both parameters take.
                 if (a.Length == 0) panel.Open(console.Out);
+                else if (a.Length == 2 && a[1] == "?") panel.Describe(console.Out, a[0]);
                 else panel.Run(console.Out, a[0], a.Skip(1).ToArray());
             });
         }
@@ -85,7 +109,8 @@
                 fill(go);
                 return p._restrictions[name] = go;
             }
-            // A range restriction; Slider parameters name one of these.
+            // A range restriction; Slider parameters name one of these, and Number refuses a value
+            // outside it.
             void Range(string name, long min, long max) => Restriction(name, go => { var r = go.AddComponent<GFLongRange>(); r.minValue = min; r.maxValue = max; });
             // A named-value list restriction. Its entries' order is the dropdown's option order,
             // and Option returns an index into it.
@@ -102,7 +127,7 @@
             // the third name gets the value 2.
             List("ServerList", GameSetting.IpAddressName.Select((n, i) => (n, (long)i)).ToArray());
             // Every Switch parameter points here. Option also accepts these On/Off names for a
-            // Bool value.
+            // Bool value, and Choices lists them.
             Restriction("OnOff", go => { var b = go.AddComponent<GFBoolDefinition>(); b.trueName = "On"; b.falseName = "Off"; });
 
             var m = p.Manager;
@@ -268,6 +293,22 @@
         /// </summary>
         GoldenFingerManager.HandlerSetInfo[] Sets => Manager.GetCommandSetNames().Select(Manager.GetHandlerSetInfo).ToArray();
 
+        /// <summary>
+        /// The handler of that name and the set it is in. The first set holding the handler wins;
+        /// for example, "setgoldcount" finds SetGoldCount in Items.
+        /// </summary>
+        (GoldenFingerManager.HandlerSetInfo, GoldenFingerManager.HandlerInfo) Find(string handler)
+        {
+            var set = Sets.FirstOrDefault(s => s.Handlers.Any(h => SameName(h.name, handler)));
+            if (set == null) throw new HostUsageException("no handler '" + handler + "' (gf lists them)");
+            return (set, set.Handlers.First(h => SameName(h.name, handler)));
+        }
+
+        /// <summary>
+        /// Set, handler and parameter names are typed by hand, so their case does not matter.
+        /// </summary>
+        static bool SameName(string name, string typed) => name.Equals(typed, StringComparison.OrdinalIgnoreCase);
+
         // A long press shows the finger (what the gesture recognizer sends), a tap on it opens the panel.
         public void Open(System.IO.TextWriter o)
         {
@@ -290,36 +331,57 @@
             Manager.OnExitButtonClicked();
         }
 
-        // Chooses the handler through the panel's event chain, sets each given value in its editor, applies, and prints the state.
+        /// <summary>
+        /// Prints each parameter's present value and what it takes, for one handler or for every
+        /// handler of a set. For SetGoldCount that is count, a whole number from 0 to 1000, and
+        /// unit, one of x1, x10, x100, x1000. Only the handler table is read; the panel stays as
+        /// it is.
+        /// </summary>
+        public void Describe(System.IO.TextWriter o, string name)
+        {
+            var whole = Sets.FirstOrDefault(s => SameName(s.name, name));
+            if (whole != null)
+            {
+                foreach (var h in whole.Handlers) DescribeHandler(o, whole, h);
+                return;
+            }
+            // Not a set, so it has to be a handler; Find throws if it is neither.
+            var (set, info) = Find(name);
+            DescribeHandler(o, set, info);
+        }
+
+        static void DescribeHandler(System.IO.TextWriter o, GoldenFingerManager.HandlerSetInfo set, GoldenFingerManager.HandlerInfo info)
+        {
+            o.WriteLine(set.name + " / " + info.name + (info.Params.Length == 0 ? ": no parameters" : ""));
+            foreach (var x in info.Params)
+                o.WriteLine("  " + x.name + ": " + x + "; takes " + Accepts(x));
+        }
+
+        // Checks every given value, then chooses the handler through the panel's event chain, sets each value in its editor,
+        // applies, and prints the state.
         public void Run(System.IO.TextWriter o, string handler, string[] values)
         {
-            // Case-insensitive, and the first set holding the handler wins; for example,
-            // "setgoldcount" finds SetGoldCount in Items.
-            var set = Sets.FirstOrDefault(s => s.Handlers.Any(h => h.name.Equals(handler, StringComparison.OrdinalIgnoreCase)));
-            if (set == null) throw new HostUsageException("no handler '" + handler + "' (gf lists them)");
-            var info = set.Handlers.First(h => h.name.Equals(handler, StringComparison.OrdinalIgnoreCase));
-            // Fewer values than parameters is allowed; the loop then leaves the later parameters
-            // alone.
-            if (values.Length > info.Params.Length) throw new HostUsageException(info.name + " takes " + info.Params.Length + " value(s)");
+            var (set, info) = Find(handler);
+            // Throws on the first wrong value, while the panel is still untouched.
+            var plan = Plan(info, values);
             // Opens the panel at this set and handler through the same event the panel's chain
             // uses, instead of clicking through the lists.
             CitrusEventManager.instance.Raise(new GoldenFingerManager.GoldenFingerEvent()
                 .T(GoldenFingerManager.GoldenFingerEvent.OperationType.OpenMainPanel).V(new List<object> { "gf", set.name, info.name }));
             var edit = Manager.ParameterEditControl;
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Child i + 1 skips the title; turning the toggle on selects parameter i.
-                Manager.ParamToggleGroup.transform.GetChild(i + 1).GetComponent<Toggle>().isOn = true;
+            foreach (var value in plan)
+            {
+                // Child Index + 1 skips the title; turning the toggle on selects the parameter.
+                Manager.ParamToggleGroup.transform.GetChild(value.Index + 1).GetComponent<Toggle>().isOn = true;
                 EngineLoop.Step(); // the toggle group sees the chosen toggle and opens the editor; the editor's controls start
-                var param = info.Params[i];
-                // A slider value is parsed as a number ("250" becomes 250f), a dropdown takes the
-                // index from Option, and any other source receives the raw text.
-                if (param.valueSource == GoldenFingerManager.ValueSource.Slider)
-                    edit.slider.GetComponent<Slider>().value = (float)Number(values[i]);
-                else if (param.valueSource == GoldenFingerManager.ValueSource.Dropdown)
-                    edit.dropDown.GetComponent<Dropdown>().value = Option(param, values[i]);
+                // The value is already in the form its control takes, so nothing here can refuse
+                // it.
+                if (value.Source == GoldenFingerManager.ValueSource.Slider)
+                    edit.slider.GetComponent<Slider>().value = value.SliderValue;
+                else if (value.Source == GoldenFingerManager.ValueSource.Dropdown)
+                    edit.dropDown.GetComponent<Dropdown>().value = value.OptionIndex;
                 else
-                    edit.inputField.GetComponent<InputField>().text = values[i];
+                    edit.inputField.GetComponent<InputField>().text = value.Text;
                 // Commits this value before the next toggle is chosen.
                 _editApplyButton.onClick.Invoke();
             }
@@ -332,11 +394,65 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "1.5" is read but "1,5" gives a usage error.
-        /// </summary>
-        static double Number(string s)
-        {
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) throw new HostUsageException("expected a number, got '" + s + "'");
+        /// Turns the words after the handler into checked values, in parameter order. Words without
+        /// a name fill the parameters from the first on; name=value picks its parameter. Fewer
+        /// values than parameters is allowed, and a parameter without a value is left alone.
+        /// </summary>
+        static List<ParamValue> Plan(GoldenFingerManager.HandlerInfo info, string[] values)
+        {
+            if (values.Length > info.Params.Length) throw new HostUsageException(info.name + " takes " + info.Params.Length + " value(s)");
+            // One slot per parameter; a slot stays null when its parameter gets no value.
+            var slots = new ParamValue[info.Params.Length];
+            bool named = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int index = i;
+                string text = values[i];
+                // Only a parameter's own name makes a word a named value, so a choice that
+                // contains '=' can still be given by position.
+                int eq = text.IndexOf('=');
+                string key = eq < 0 ? "" : text.Substring(0, eq);
+                int match = eq < 0 ? -1 : Array.FindIndex(info.Params, x => SameName(x.name, key));
+                if (match >= 0)
+                {
+                    index = match;
+                    text = text.Substring(eq + 1);
+                    named = true;
+                }
+                // After a named value, a word's position no longer tells its parameter.
+                else if (named) throw new HostUsageException("'" + text + "' needs a parameter name, as it follows a named value");
+                if (slots[index] != null) throw new HostUsageException(info.Params[index].name + " is given twice");
+                slots[index] = Check(index, info.Params[index], text);
+            }
+            return slots.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// A slider value is parsed as a number ("250" becomes 250f), a dropdown takes the index
+        /// from Option, and any other source receives the raw text.
+        /// </summary>
+        static ParamValue Check(int index, Param param, string text)
+        {
+            var value = new ParamValue { Index = index, Source = param.valueSource };
+            if (param.valueSource == GoldenFingerManager.ValueSource.Slider) value.SliderValue = (float)Number(param, text);
+            else if (param.valueSource == GoldenFingerManager.ValueSource.Dropdown) value.OptionIndex = Option(param, text);
+            else value.Text = text;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and holds the number to the parameter's range, both
+        /// ends included. Slider parameters are whole numbers, so "1.5" gives a usage error, as
+        /// "1,5" does.
+        /// </summary>
+        static double Number(Param param, string s)
+        {
+            string takes = " for " + param.name + " (" + Accepts(param) + ")";
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) throw new HostUsageException("expected a number, got '" + s + "'" + takes);
+            var range = param.valueRestriction.GetComponent<GFLongRange>();
+            // Asked as "not within", so that NaN, which parses, is refused too.
+            if (!(v >= range.minValue && v <= range.maxValue)) throw new HostUsageException("'" + s + "' is out of range" + takes);
+            if (v != Math.Floor(v)) throw new HostUsageException("'" + s + "' is not a whole number" + takes);
             return v;
         }
 
@@ -361,7 +477,37 @@
                 int i = Array.FindIndex(list, x => x.name.Equals(value, StringComparison.OrdinalIgnoreCase) || x.value.ToString(CultureInfo.InvariantCulture) == value);
                 if (i >= 0) return i;
             }
-            throw new HostUsageException("'" + value + "' is not a choice for " + param.name);
+            throw new HostUsageException("'" + value + "' is not a choice for " + param.name + " (" + Accepts(param) + ")");
+        }
+
+        /// <summary>
+        /// The dropdown's names, each at the index Option returns for it; a switch is therefore off
+        /// first, then on.
+        /// </summary>
+        static string[] Choices(Param param)
+        {
+            var r = param.valueRestriction;
+            if (param.paramType == GoldenFingerManager.ParamType.Bool)
+            {
+                var b = r.GetComponent<GFBoolDefinition>();
+                return new[] { b.falseName, b.trueName };
+            }
+            return r.GetComponent<GFLongList>().LongList.Select(x => x.name).ToArray();
+        }
+
+        /// <summary>
+        /// What a parameter takes, in words, read from its restriction object. Describe and the
+        /// usage errors share it.
+        /// </summary>
+        static string Accepts(Param param)
+        {
+            if (param.valueSource == GoldenFingerManager.ValueSource.Slider)
+            {
+                var range = param.valueRestriction.GetComponent<GFLongRange>();
+                return "a whole number from " + range.minValue + " to " + range.maxValue;
+            }
+            if (param.valueSource == GoldenFingerManager.ValueSource.Dropdown) return "one of " + string.Join(", ", Choices(param));
+            return "any text";
         }
 
         // What the handlers change, as the game holds it.
